The circle side count on a viewport table record is only available as a signed 16-bit number, although the native value is unsigned. A record holding 40000 sides reads back as -25536, and storing a count above 32767 means passing a negative number. Callers should be able to read and write the count as the plain non-negative number it is, across the whole native range. Writes outside that range should fail with an out-of-range error instead of storing something else, and the accepted bounds should be available to callers. The existing property must keep behaving exactly as today.

The native circle sides are a ushort, and `CircleSides` exposes them as a short. Its summary spells out the consequence: the value is cast on read, so 40000 comes back as -25536, and on write -1 is stored as 65535. The bits survive the round trip, but the number a caller sees is wrong for the upper half of the range. Anyone who compares the count, displays it or computes a segment angle from it has to know about the wrap and undo it.

The obvious repair is to change the type of `CircleSides` to int or ushort. I reject that because the property is public. Callers that assign it to a short stop compiling, already built assemblies stop binding to it, and any code that compensates for the negative number by casting back would have to be reconsidered. Making its setter reject negatives is no better, since passing a negative short is today the only way to reach a count above 32767 through it. So the old property stays as it is and a second one sits beside it, over the same native value.

I make the new property, `CircleSideCount`, an int and not a ushort. Every ushort fits in an int, so the read is a plain widening with no sign problem, and int is what callers normally compute with; `Number` on this record is already an int. The cost is that an int can hold values the native side cannot, so the setter has to check the range before it narrows. Without that check the same class of silent error returns: 70000 cast to ushort becomes 4464, and -1 becomes 65535.

The check throws `ArgumentOutOfRangeException`, which lives in `System` and is therefore already imported, and it carries the offending value and the allowed range in its message. It runs before the native setter is called, so a rejected write leaves the stored count untouched. The bounds become two public constants, `MinCircleSideCount` and `MaxCircleSideCount`, taken from `ushort.MinValue` and `ushort.MaxValue`. Code that accepts a count from a user can then validate it up front instead of catching the exception or repeating the numbers.

Some values make the difference concrete. With 40000 stored, `CircleSides` gives -25536 both before and after, while `CircleSideCount` gives 40000. To store 40000 today a caller has to pass -25536; with the new property the caller passes 40000. Writing -1 through `CircleSides` still stores 65535, whereas writing -1 through `CircleSideCount` throws. For an ordinary count such as 100 the two properties agree in both directions.

The edges are 0 and 65535, and both are accepted, because the bounds describe what the native type can hold and not what makes a sensible circle. Zero sides is hardly useful for drawing, but the current property lets it through to the native setter and I do not want to invent a stricter rule here. The native record may well apply limits of its own; that still has to be checked, and if it does, its response reaches the caller in the same way through either property.

Two comments need attention. The summary on `CircleSides` should point to the new property, so that someone who reads about the wrap also learns how to avoid it. The file header says a few integer properties are converted between short and ushort, which is true only of `CircleSides` and is no longer the whole picture, so it gets a sentence about the int view. Nothing is stored separately for the new property, so the two cannot drift apart: a write through one is visible through the other.

A test should pin the shared storage and the boundaries. Writing 40000 through `CircleSideCount` should read back as 40000 there and as -25536 through `CircleSides`, provided the native record accepts that count. Writing -1 through `CircleSides` should then read as 65535 through the new property. Writing -1 and 65536 through `CircleSideCount` should each throw and leave the previous count in place. Keeping the old property's wraparound under test matters as much as the new behaviour, since compatibility is the reason for having two.

@@ -2,8 +2,9 @@
  * Exposes a native viewport table record as properties on top of AbstractViewTableRecord. Each
  * accessor calls through GetImpObj to the native record. Two-dimensional values are wrapped as
  * Point2d on read and unwrapped on write, and a few integer properties are converted between short
- * and ushort. The parameterless constructor creates a new native record owned by the wrapper, and
- * the other constructors wrap an existing pointer.
+ * and ushort. CircleSideCount also exposes the native circle sides as an int, without the sign wrap.
+ * The parameterless constructor creates a new native record owned by the wrapper, and the other
+ * constructors wrap an existing pointer.
  */
 using System;
 
@@ -15,6 +16,16 @@
     [Wrapper("AcDbViewportTableRecord")]
     public class ViewportTableRecord : AbstractViewTableRecord {
         /// <summary>
+        /// Smallest value that CircleSideCount accepts, the lower end of the native ushort.
+        /// </summary>
+        public const int MinCircleSideCount = ushort.MinValue;
+
+        /// <summary>
+        /// Largest value that CircleSideCount accepts, the upper end of the native ushort.
+        /// </summary>
+        public const int MaxCircleSideCount = ushort.MaxValue;
+
+        /// <summary>
         /// Creates a new native record, and the true flag makes the wrapper delete it.
         /// </summary>
         public ViewportTableRecord()
@@ -208,7 +219,8 @@
 
         /// <summary>
         /// Native sides are a ushort and are cast to short on read, so 40000 reads back as -25536.
-        /// On write a short is cast to ushort, so -1 is stored as 65535.
+        /// On write a short is cast to ushort, so -1 is stored as 65535. CircleSideCount reads and
+        /// writes the same native value without this wraparound.
         /// </summary>
         public short CircleSides {
             get {
@@ -242,6 +254,25 @@
         }
 
         /// <summary>
+        /// The native value behind CircleSides as a non-negative int, so 40000 reads back as 40000.
+        /// A write outside MinCircleSideCount to MaxCircleSideCount throws
+        /// ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public int CircleSideCount {
+            get {
+                return GetImpObj().circleSides();
+            }
+            set {
+                if (value < MinCircleSideCount || value > MaxCircleSideCount) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The circle side count must be between " + MinCircleSideCount +
+                        " and " + MaxCircleSideCount + ".");
+                }
+                GetImpObj().setCircleSides((ushort)value);
+            }
+        }
+
+        /// <summary>
         /// Read-only int straight from the native record.
         /// </summary>
         public int Number {
